A card can crop its main image to a circle, but it cannot draw an outline around it, so a pale picture fades into the background. Pages should be able to set HasImageOutline (off by default), ImageOutlineColor (gray) and ImageOutlineSize (20) from XAML or bindings. The outline applies to circles only, and cards that leave it off look as they do today.

Changes must also reach a card already on screen. Today, switching to Circle alters the existing Transformations list in place, so anything bound to it is not told. Expect a new list object there after each such change.

The card turns ImageShape into FFImageLoading transformations inside ChangeImageShape, and the Circle branch always creates a CircleTransformation with no arguments. That gives a bare crop. Nothing on the card lets a page ask for a border, although the same library class has a constructor that takes a border size and a hex colour. The crop itself is done in the right place, so the missing piece is a way to pass those two values in.

The second problem is in the same branch. Unmodified assigns a fresh list to Transformations, but Circle calls Transformations.Add on whatever list is already there. A bindable property announces a change when its value is replaced, not when the object it holds is mutated. The layout probably binds its image to Transformations, so a switch from Unmodified to Circle puts the right entry in the list while the binding hears nothing.

That may go unnoticed while the shape arrives before the picture starts to load. It matters more once an outline exists, because an outline colour is the sort of value a page changes while the card is on screen. List items already bind ImageShape from their view model, so a shape that arrives after construction is ordinary use and not a corner case. I want both things solved by one rule: every rebuild ends in an assignment.

Concretely, take a card that starts with Unmodified and is then set to Circle. Under the present lines the empty list object stays in the property and gains one CircleTransformation, with no change notification for Transformations. Under the new lines the property receives a second list object holding one CircleTransformation, and the notification follows from the assignment. The crop is the same in both cases; what differs is whether a binding learns of it.

There is a related oddity with unsupported shapes. The default branch throws, but by then the new shape is already stored and the list is untouched. If the card was a circle, hits that exception and is set back to Circle, the present Add leaves two circle transformations in one list. Building a new list leaves exactly one. I keep the exception itself as it is, since supporting more shapes is a separate question.

For the public surface I choose three bindable properties. HasImageOutline is a plain switch, in the manner of HasBadge, which list items already bind. ImageOutlineColor and ImageOutlineSize carry the appearance. I could drop the switch and let an unset colour mean no outline, but a view model usually has a yes or no to bind, for instance a selected state, and turning that into a colour would push a converter onto each page.

The switch defaults to false, so a card that never mentions it still gets the argument-free CircleTransformation. The other defaults exist so that turning the switch on is enough to see something: gray is visible on both light and dark backgrounds, and 20 is a moderate border. ImageOutlineSize goes to CircleTransformation unchanged, so it is expressed in that class's border units and not in the units of ImageSize. I say so in the property comment, because a reader would otherwise assume the two sizes are comparable.

The colour needs translating. Pages work with the Xamarin.Forms Color struct, while the transformation wants a hex string. I could expose the string directly, but then shared colour resources could not be used with it. A small helper rounds each channel to a byte and writes alpha first. With the default gray it yields #FF808080, and with opaque red it yields #FFFF0000. Rounding matters because the channels are stored as fractions, and plain truncation could turn a 128 into a 127.

Some values should quietly mean no outline. Color.Default is a marker and not a real colour, and its channels would not format into a valid hex string, so the code falls back to the plain circle. A size of zero or less does the same. I prefer this to throwing, because a binding may well pass through such a value before its source is ready, and a missing ring is a milder result than an exception from a property setter.

The outline follows the circular crop, so it has no meaning for Unmodified. The new callback therefore acts only when ImageShape is Circle. That avoids replacing an empty list with another empty list, which might make the image reload for nothing. It also keeps the unsupported case contained: if the stored shape is one the switch rejects, changing the outline does not raise the shape exception a second time from an unrelated setter.

As an example, consider a circle card where HasImageOutline becomes true, the colour is red and the size is 12. The list then holds one CircleTransformation built with 12 and #FFFF0000. If the colour later becomes blue, a new list with one entry carrying #FF0000FF takes its place. If the switch goes back to false, the next list holds the plain circle again. On an Unmodified card the same three settings are merely stored, and they take effect as soon as the shape becomes Circle, since that path reads them at that moment.

One cost I accept is that a change of colour or size on a circle whose outline is off still assigns an equivalent new list. Telling the properties apart would need a second callback for little gain, because such settings are normally given once, near construction. Binding several of them in a row likewise produces a few short-lived lists, which are tiny. Delaying the rebuild until all bindings have settled would add timing behaviour that is harder to reason about than the waste it removes.

Replacing the list has a consequence for anyone who adds their own entry to Transformations: today that entry survives a switch to Circle, and afterwards it does not, just as it is already lost on a switch to Unmodified. The comment on the key needs to state this, since its current wording explains the shared default list in terms of adding to it later. The file header also claims that only two properties act on change, which stops being true. Both comments should be brought in line, along with the summary of ChangeImageShape.

Tests should pin the list and not the pixels. They should check that moving to Circle yields a different list object with a single circle, that an enabled outline carries the expected size and hex string, and that Color.Default and a zero size both give the plain circle. Another should change the outline on an Unmodified card and find the same list object still in place. The drawn ring itself should be checked by eye on each platform, preferably with a half-transparent colour, because the border is rendered by platform code and alpha is where differences would probably show.

@@ -2,8 +2,9 @@
  * Defines a list-row view whose bindable properties carry a main image, an optional badge, a
  * navigation image and a right image, plus header and subtext strings with their label styles, so
  * a page can configure one card from XAML or bindings. Most properties only store values for the
- * layout to bind to. Two of them act on change: ImageShape rebuilds the image transformation list
- * through ChangeImageShape, and IsBusy moves the view between the "IsBusy" and "Normal" visual
+ * layout to bind to. Some of them act on change: ImageShape and, for a circle, HasImageOutline,
+ * ImageOutlineColor and ImageOutlineSize rebuild the image transformation list through
+ * ChangeImageShape, and IsBusy moves the view between the "IsBusy" and "Normal" visual
  * states. The constructor loads the compiled layout and then applies the current shape once,
  * because the shape callback does not run for a default value.
  */
@@ -92,6 +93,48 @@
         }
 
         /// <summary>
+        /// The outline of the main image is off unless this is set to true. It follows the circle
+        /// crop, so it only shows while ImageShape is Circle.
+        /// </summary>
+        public static readonly BindableProperty HasImageOutlineProperty = BindableProperty.Create(
+            nameof(HasImageOutline), typeof(bool), typeof(ListCardContent), false,
+            propertyChanged: OnImageOutlineChanged);
+
+        public bool HasImageOutline
+        {
+            get => (bool) GetValue(HasImageOutlineProperty);
+            set => SetValue(HasImageOutlineProperty, value);
+        }
+
+        /// <summary>
+        /// Outline color, gray by default; Color.Default means that no outline is drawn.
+        /// </summary>
+        public static readonly BindableProperty ImageOutlineColorProperty = BindableProperty.Create(
+            nameof(ImageOutlineColor), typeof(Color), typeof(ListCardContent), Color.Gray,
+            propertyChanged: OnImageOutlineChanged);
+
+        public Color ImageOutlineColor
+        {
+            get => (Color) GetValue(ImageOutlineColorProperty);
+            set => SetValue(ImageOutlineColorProperty, value);
+        }
+
+        /// <summary>
+        /// Outline thickness, 20 by default. It is handed to CircleTransformation unchanged, so it
+        /// is in the border units of that class and not in the units of ImageSize. Zero or less
+        /// means that no outline is drawn.
+        /// </summary>
+        public static readonly BindableProperty ImageOutlineSizeProperty = BindableProperty.Create(
+            nameof(ImageOutlineSize), typeof(double), typeof(ListCardContent), 20.0,
+            propertyChanged: OnImageOutlineChanged);
+
+        public double ImageOutlineSize
+        {
+            get => (double) GetValue(ImageOutlineSizeProperty);
+            set => SetValue(ImageOutlineSizeProperty, value);
+        }
+
+        /// <summary>
         /// Small secondary image on the card; it has no default.
         /// </summary>
         public static readonly BindableProperty BadgeImageSourceProperty = BindableProperty.Create(
@@ -155,8 +198,9 @@
 
         /// <summary>
         /// Read-only bindable property: only code holding this key can set it. Its default list is
-        /// a single object shared by every instance, so the constructor replaces it through
-        /// ChangeImageShape before anything is added to it.
+        /// a single object shared by every instance, so ChangeImageShape never adds to the current
+        /// list. It sets a new one, first from the constructor and then on each change of the shape
+        /// or of a circle's outline; entries added to an earlier list from outside are lost.
         /// </summary>
         public static readonly BindablePropertyKey TransformationsProperty = BindableProperty.CreateReadOnly(
             nameof(Transformations), typeof(IList<ITransformation>), typeof(ListCardContent),
@@ -365,6 +409,20 @@
         }
 
         /// <summary>
+        /// Shared by all outline properties. Other shapes have no outline, so their list is left
+        /// alone; the stored settings are read once the shape becomes Circle.
+        /// </summary>
+        private static void OnImageOutlineChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var content = (ListCardContent) bindable;
+
+            if (content.ImageShape == ImageShape.Circle)
+            {
+                content.ChangeImageShape();
+            }
+        }
+
+        /// <summary>
         /// Runs after IsBusy has been stored, so newValue is the new flag.
         /// </summary>
         private static void OnIsBusyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -379,7 +437,35 @@
         }
 
         /// <summary>
-        /// Turns ImageShape into the FFImageLoading transformations held in Transformations.
+        /// Creates the circle crop, with an outline if one is switched on and can be drawn.
+        /// </summary>
+        private CircleTransformation CreateCircleTransformation()
+        {
+            if (!HasImageOutline || ImageOutlineSize <= 0 || ImageOutlineColor.IsDefault)
+            {
+                return new CircleTransformation();
+            }
+
+            return new CircleTransformation(ImageOutlineSize, ToHexColor(ImageOutlineColor));
+        }
+
+        /// <summary>
+        /// Formats a color as #AARRGGBB, for example #FF808080 for Color.Gray.
+        /// </summary>
+        private static string ToHexColor(Color color)
+        {
+            // The channels are fractions from 0 to 1; rounding keeps 128 from ending up as 127.
+            var alpha = (int) Math.Round(color.A * 255);
+            var red = (int) Math.Round(color.R * 255);
+            var green = (int) Math.Round(color.G * 255);
+            var blue = (int) Math.Round(color.B * 255);
+
+            return $"#{alpha:X2}{red:X2}{green:X2}{blue:X2}";
+        }
+
+        /// <summary>
+        /// Turns ImageShape and the outline settings into the FFImageLoading transformations held
+        /// in Transformations.
         /// </summary>
         private void ChangeImageShape()
         {
@@ -390,11 +476,10 @@
                     Transformations = new List<ITransformation>();
                     return;
                 case ImageShape.Circle:
-                    // Appends to the current list instead of replacing it, so the property keeps
-                    // the same list object. After Unmodified and then Circle, the list holds one
-                    // CircleTransformation, and because propertyChanged fires only on a real
-                    // change, Circle is not added twice in a row.
-                    Transformations.Add(new CircleTransformation());
+                    // Replaces the list as well, because bindings to Transformations are only told
+                    // when the property gets a new value, not when an entry is added to its list.
+                    // The new list always holds exactly one CircleTransformation.
+                    Transformations = new List<ITransformation> { CreateCircleTransformation() };
                     return;
                 default:
                     // This exception leaves through the ImageShape setter, or through the
